Decoding a version 6 sample info set is all or nothing. Code that needs the description of one structure, and already knows its sin, still has every structure and field in the set built and must then search the result.

Allow a decode to be limited to a given sin. It should return every structure carrying that sin, in stream order, or an empty array if there is none. Structures that were not asked for should not be built, and a bad name or unit reference inside one should not fail the request. Decoding a whole set must behave exactly as it does now.

Today InternalDecode takes only the buffer. Once the string table is loaded, it loops while infoHeap has bytes left and adds whatever ReadStructure returns, so the only possible answer is the complete array. ReadStructure reads the sin byte itself as its first step, which means the loop never learns which structure is coming until that structure has been fully built. That is the root of the limitation: the one value a caller would select on is consumed inside the method that does all the work.

The simplest alternative is to decode everything and filter the array afterwards. That gives a shorter result but saves nothing, and it leaves an unrelated structure with a bad reference able to sink the request. I prefer to decide before building. The sin is the first byte of each structure, so the loop can read it, compare it, and then either build the structure or step over it. ReadStructure therefore takes the sin as a byte argument, and the cast where it is passed to the YdfSampleStructure constructor is no longer needed.

Stepping over is the delicate part, because the stream has no length prefix that would let me jump to the next structure. The skip has to consume exactly what the build would: psin, the type and name indices, the role, the field count, and then each field. A field is a name index and a flags word, plus a further ushort only when HasFieldCount is set. I go through Ydf6FieldFlags for that test instead of masking bits by hand, so the knowledge of the flag layout stays where it already is. Units come from a heap of their own, so skipping a field has nothing to consume for them.

Take an info heap with two structures. The first has sin 1 and one field without a count, so it takes 8 bytes of structure header and 4 of field, 12 in all. The second has sin 2 and two fields, one of them with a count, so it takes 8 plus 4 plus 6, or 18. Today this set always yields an array of two. With a request for sin 2, the loop reads the 1, skips the remaining 11 bytes, reads the 2 at offset 12 and builds only that structure, giving an array of one. A request for sin 7 skips both and gives an empty array. With no sin given, the result is still both structures in the same order.

I return an array in the limited case too. Nothing in the loop enforces that a sin occurs only once in a set, so returning a single structure would mean inventing a rule about which duplicate wins. It also avoids a separate signal for "not found". The cost is that the walk continues to the end of the heap after a match, but skipping is only a handful of small reads per structure.

The selector is a nullable byte, because every byte value, zero included, could be a sin, and so none can stand for "all". The existing one-argument InternalDecode stays and passes null. The codec calls it with just the buffer, so that call compiles and behaves as before.

There is one deliberate difference in strictness. A skipped structure never has its names or units resolved, so a bad index inside it goes unnoticed in a limited decode, while a full decode still resolves it and fails as it does now. Frame checks run before the loop in both cases, and a structure cut short in the heap should still fail, since the skip reads through the same stream.

A test should pin the skip to the build. The most useful set places a structure with mixed fields, some with a count and some without, ahead of the requested one, because any mismatch in consumed bytes then shows up as a wrong or missing result. I would add a structure with no fields, a duplicated sin, a sin that is absent, sin 0, and an out-of-range name index in a structure that was not requested. Comparing the limited result with the matching entries of a full decode covers the rest.

@@ -106,9 +106,9 @@
 				lebWidth, pureDataLen);
 		}
 
-		private YdfSampleStructure ReadStructure()
-		{
-			int sin = infoHeap.Read<byte>();
+		// The caller has already read the sin byte that starts the structure.
+		private YdfSampleStructure ReadStructure(byte sin)
+		{
 			int psin = infoHeap.Read<byte>();
 			string type = ReadString();
 			string name = ReadString();
@@ -121,12 +121,42 @@
 				fi[i] = ReadField();
 
 			return new YdfSampleStructure(
-				name, type, (byte)sin, fi, role,
+				name, type, sin, fi, role,
 				0, // lvl, calculated when bound
 				(ushort)psin);
 		}
 
+		/// <summary>
+		/// Consumes the same bytes as ReadStructure, without resolving any names or units.
+		/// </summary>
+		private void SkipStructure()
+		{
+			infoHeap.Read<byte>();   // psin
+			infoHeap.Read<ushort>(); // type
+			infoHeap.Read<ushort>(); // name
+			infoHeap.Read<byte>();   // role
+
+			int noOfFields = infoHeap.Read<byte>();
+			for (int i = 0; i < noOfFields; i++)
+			{
+				infoHeap.Read<ushort>(); // field name
+				Ydf6FieldFlags flags =
+					new Ydf6FieldFlags(infoHeap.Read<ushort>());
+				if (flags.HasFieldCount)
+					infoHeap.Read<ushort>();
+			}
+		}
+
 		internal YdfSampleStructure[] InternalDecode(ByteArrayView buffer)
+		{
+			return InternalDecode(buffer, null);
+		}
+
+		/// <summary>
+		/// Decodes only the structures whose sin equals onlySin, or all of them when it is null.
+		/// The result is empty if no structure matches; names and units of the others are not checked.
+		/// </summary>
+		internal YdfSampleStructure[] InternalDecode(ByteArrayView buffer, byte? onlySin)
 		{
 			byte id = buffer.Read<byte>(0);
 			byte version = buffer.Read<byte>(1);
@@ -149,7 +179,13 @@
 
 			List<YdfSampleStructure> structList = new List<YdfSampleStructure>();
 			while (infoHeap.BytesLeft > 0)
-				structList.Add(ReadStructure());
+			{
+				byte sin = infoHeap.Read<byte>();
+				if (onlySin == null || sin == onlySin)
+					structList.Add(ReadStructure(sin));
+				else
+					SkipStructure();
+			}
 			return structList.ToArray();
 		}
 
